When the forge opens for a target item, it can preselect two items from different craft groups, even though the forge's own matching rule treats such items as not belonging together. The check for whether a target is craftable has the same flaw: it adds up copies across all craft groups, so two unrelated single copies count as enough. Make both respect craft groups. A target should count as craftable only when one group on the level below holds two copies, and the preselected pair should come from such a group. If no group qualifies, nothing should be preselected.

The forge has a rule for which items belong together: the comment on IsInactive says an item must match the active one on equipment type, slot, craft group and level. IsCraftable and SetupItem each restate that rule for themselves, and both leave out the craft group. IsCraftable filters by level, slot and equipment type, sums TotalAmount and returns true above 1. SetupItem filters by the same three properties plus a positive TotalAmount, then takes two copies of the first variant, or one copy each of the first two.

The result is a selection that contradicts the rule. Suppose the level below holds A in craft group 1 and B in craft group 0, with one copy each. IsCraftable sums to 2 and returns true. SetupItem finds that variants[0] has fewer than two copies, so it selects one A and one B and makes A active. By the matching rule, B is inactive next to A, yet it is already picked. What the server does with such a pair still has to be checked, but the forge should not propose it in the first place.

The forge window calls IsCraftable on its target and, when that is true, hands SetupItem the first item it finds one level down. The two methods therefore have to agree. If I correct only SetupItem, IsCraftable still promises a pair that does not exist. If I correct only IsCraftable, SetupItem can still mix groups whenever a valid pair sits later in the list. I put the search in one private helper, CraftableVariants, and have both methods use it, so the promise and the selection come from the same answer.

The simpler option is to add an equality test against the craft group of the item passed in. I don't want that. SetupItem receives whichever item comes first on the level, so its group may be one with a single copy while another group has a usable pair. IsCraftable receives the target, and nothing here says that its group has to equal that of its ingredients. So the helper groups the owned items by CraftGroup and takes the first group whose copies total more than one. Neither method cared about the group of its argument before, and that stays true.

With A and B as above, each group totals 1, so the helper returns an empty list and IsCraftable returns false. Add C, also in group 0 with one copy and listed after B. The present code still picks A and B. The new code passes over group 1, finds that group 0 totals 2, and selects one B and one C with B active. IsCraftable is true in both versions, but now the pair really matches.

Ordinary cases must not shift. GroupBy yields groups in the order their first element appears and keeps the order inside each group. If the first owned variant has 3 copies, its group comes first and qualifies at once, so SetupItem still selects 2 copies of that variant and makes it active. If the first two variants are single copies of the same group, they are still the pair that gets picked.

An empty result needs care, because SetupItem indexes variants[0] directly. With nothing to choose from, it should leave the cleared selection alone and still reach UpdateState, so the screen shows an empty forge instead of throwing. I put the count checks in the two existing branches. The second branch asks for more than one variant, which always holds when the list is not empty and the first item has one copy: the group totals at least two and every member has a positive amount, so another item must be there.

Tests should pin down single copies in two different groups, giving false and an empty selection; a lone copy listed ahead of a valid pair in another group, giving that pair; and a stack of two or more in first position, giving the same selection as today. A caller will notice that IsCraftable now returns false for mixed singles, in which case the window probably skips the preselection. I also note on IsInactive that the helper follows the same rule, so the two don't drift apart again.

@@ -467,7 +467,7 @@
 
         /// <summary>
         /// With no active item nothing is inactive; otherwise an item must match the active one on
-        /// equipment type, slot, craft group and level.
+        /// equipment type, slot, craft group and level. CraftableVariants follows the same rule.
         /// </summary>
         private bool IsInactive(SHeroItem item)
         {
@@ -479,39 +479,50 @@
         }
 
         /// <summary>
-        /// True when the level below, in the same slot and equipment type, holds at least two
-        /// copies in total across all variants and craft groups.
+        /// True when the level below, in the same slot and equipment type, has a craft group that
+        /// holds at least two copies in total across its variants.
         /// </summary>
         public bool IsCraftable(SHeroItem sHeroItem)
         {
-            return GameState.ListAll<SHeroItem>()
-                .Where(i => i.LibItem.Level == sHeroItem.LibItem.Level - 1 &&
-                            i.LibItem.Slot == sHeroItem.LibItem.Slot &&
-                            i.LibItem.HeroEquipType == sHeroItem.LibItem.HeroEquipType)
-                .Select(i => i.TotalAmount)
-                .Sum() > 1;
-        }
-
-        /// <summary>
-        /// Picks a starting pair from the variants sharing prevItem's level, slot and equipment
-        /// type: two copies of the first variant when it has them, else one copy each of the first
-        /// two. variants[0] must exist, and variants[1] too when the first has a single copy.
+            return CraftableVariants(sHeroItem, sHeroItem.LibItem.Level - 1).Count > 0;
+        }
+
+        /// <summary>
+        /// Owned items of the given level, in the slot and equipment type of the given item, that
+        /// can be crafted together: the first craft group in list order with at least two copies
+        /// in total. Empty when no group has them.
+        /// </summary>
+        private static List<SHeroItem> CraftableVariants(SHeroItem item, int level)
+        {
+            var group = GameState.ListAll<SHeroItem>()
+                .Where(i => i.TotalAmount > 0 &&
+                            i.LibItem.Level == level &&
+                            i.LibItem.Slot == item.LibItem.Slot &&
+                            i.LibItem.HeroEquipType == item.LibItem.HeroEquipType)
+                .GroupBy(i => i.LibItem.CraftGroup)
+                .FirstOrDefault(g => g.Sum(i => i.TotalAmount) > 1);
+
+            return group == null ? new List<SHeroItem>() : group.ToList();
+        }
+
+        /// <summary>
+        /// Picks a starting pair from one craft group at prevItem's level, slot and equipment
+        /// type: two copies of the group's first variant when it has them, else one copy each of
+        /// its first two. Nothing is picked when no group holds two copies.
         /// </summary>
         public void SetupItem(SHeroItem prevItem)
         {
-            var variants = GameState.ListAll<SHeroItem>().Where(i =>
-                i.LibItem.Level == prevItem.LibItem.Level && i.LibItem.Slot == prevItem.LibItem.Slot &&
-                i.LibItem.HeroEquipType == prevItem.LibItem.HeroEquipType && i.TotalAmount > 0).ToList();
+            var variants = CraftableVariants(prevItem, prevItem.LibItem.Level);
 
             _selItems.Clear();
             _activeItem = null;
 
-            if (variants[0].TotalAmount >= 2)
+            if (variants.Count > 0 && variants[0].TotalAmount >= 2)
             {
                 _selItems[variants[0]] = 2;
                 _activeItem = variants[0];
             }
-            else
+            else if (variants.Count > 1)
             {
                 _selItems[variants[0]] = 1;
                 _selItems[variants[1]] = 1;
